GetMove is slow and wasteful when it recolours a move. To size each new material list, it reads every renderer's and particle renderer's `materials`. In Unity, that read clones each material in the slot, and the loop then throws the clones away by assigning the shared colour material. Every recoloured move therefore leaves orphaned material copies behind on the move, its spawned object and its effect prefabs.

GetMove should produce exactly the same result without creating those clones: the same slot counts, the same single shared material in every slot, and the same particle-toggle handling.

When the colour toggle is on, GetMove builds one Standard material from the colour text and pushes it into every material slot it can reach. That covers three groups: the renderers and particle renderers of gameObject2, the spawn object of each SpawnObject, and each AddObjectEffect prefab. All six loops that do this follow the same pattern. They create a List of Material, iterate `renderer.materials` or `rend.materials` only to add `material` once per slot, and then assign `listMat.ToArray()` back.

The weakness is in the read. The `materials` getter on a Unity renderer does not simply report the slots. It gives the renderer its own instanced copy of every material in those slots and returns those copies. The loop never looks at them, and the next statement replaces them with the shared material. Each slot of each renderer therefore allocates a Material that nothing refers to afterwards. That memory is not reclaimed until the engine unloads unused assets.

Take a spawned object with ten renderers of two slots each. Today one pass over it creates twenty material clones, and every one is orphaned a line later. The move itself, its particle renderers and every effect prefab add their own share on top. GetMove is probably called each time a custom move is built for a unit, not just once per editor session, so the waste repeats for every move and every unit. Each call also allocates a List and then a second array copy of it per renderer.

All the loop needs is the slot count, and `sharedMaterials` gives that without instancing anything. It returns the materials the renderer already references, so its length is always the same as the length of `materials`. With that count I can allocate a Material array of the right size once, fill every entry with `material` in a plain for loop, and assign the array directly. The List and the ToArray copy both disappear.

The end state of each renderer does not change. Before, a renderer with three slots ended up with three references to `material`. After, it has three references to the same `material`. A renderer with no slots gets an empty array in both versions. A slot that holds null still counts as a slot, because `sharedMaterials` reports it the same way `materials` does.

I keep the assignment through the `materials` setter rather than switching to the `sharedMaterials` setter. That way the call that writes the slots is exactly the one used today, and only the read changes. Switching the setter as well would give no measurable gain, and it would make it harder to argue that nothing about the written state moved.

I considered pulling the six copies into one helper that takes a Renderer. ParticleSystemRenderer derives from Renderer, so a single helper would serve all six sites. But the file repeats this pattern inline everywhere, including PlayMove, and the particle loops interleave the `UseParticle` toggle check with the slot fill. I would rather keep each site shaped as it is, with only the body replaced, so every site stays easy to compare with its neighbours.

The particle loops keep their order exactly. The `rend.enabled = false` line still runs first when the particle toggle is off, and the renderer then receives the material regardless of the toggle. The comment above the first particle loop stays true as written.

In the spawn-object branch, the pool-parent check still decides whether `objectToSpawn` is cloned before recolouring. In the effect branch, the effect prefab is still always instantiated first. Only the inner slot fill changes in both. The cloned GameObjects themselves do not copy materials, since Instantiate keeps material references. Before this change, it was the `materials` read on those clones that multiplied the material objects.

One comment has to change. Above the first renderer loop it says that reading materials is used only for the slot count and that three slots become three copies of the material. Both halves are misleading once the read is gone, and the second half was never accurate, since the slots hold references, not copies. I rewrite it to say that the count comes from `sharedMaterials`, which clones nothing, and that every slot holds the one shared material.

This scope covers every slot fill in GetMove. PlayMove has the same pattern, but it runs once per click of the play button on a throwaway instance, which MoveEditorCore wires up by adding the Play component to its play button. I am deliberately leaving PlayMove alone here, because GetMove is the repeated path.

A test should count Material objects, for example through `Resources.FindObjectsOfTypeAll`, before and after a GetMove call with the colour toggle on. It uses a move that has a SpawnObject and an AddObjectEffect whose prefabs carry multi-slot renderers and a particle renderer. With the new loops, the count should grow by exactly one, the new Standard material. The test should also confirm that every renderer keeps its original slot count and that every slot is the same reference to that one material. With the particle toggle off, particle renderers should still end up disabled and still carry the material. With the colour toggle off, no renderer should be touched at all.

@@ -213,15 +213,12 @@
                     Renderer[] renderers = gameObject2.GetComponentsInChildren<Renderer>();
                     foreach (Renderer renderer in renderers)
                     {
-                        List<Material> listMat = new List<Material>();
-                        // Reading materials is used only for the slot count; every slot gets the
-                        // shared material, so three slots become three copies of it.
-                        foreach (Material mat in renderer.materials)
-                        {
-
-                            listMat.Add(material);
-                        }
-                        renderer.materials = listMat.ToArray();
+                        // The slot count comes from sharedMaterials, which clones nothing; every
+                        // slot gets the one shared material, so three slots hold three references to it.
+                        Material[] matSlots = new Material[renderer.sharedMaterials.Length];
+                        for (int slot = 0; slot < matSlots.Length; slot++)
+                            matSlots[slot] = material;
+                        renderer.materials = matSlots;
                     }
                     if (gameObject2.GetComponentInChildren<ParticleSystemRenderer>())
                     {
@@ -234,13 +231,10 @@
                             // they still receive the material.
                             if (!core.UseParticle.GetComponentInChildren<Toggle>().isOn)
                                 rend.enabled = false;
-                            List<Material> listMat = new List<Material>();
-                            foreach (Material mat in rend.materials)
-                            {
-
-                                listMat.Add(material);
-                            }
-                            rend.materials = listMat.ToArray();
+                            Material[] matSlots = new Material[rend.sharedMaterials.Length];
+                            for (int slot = 0; slot < matSlots.Length; slot++)
+                                matSlots[slot] = material;
+                            rend.materials = matSlots;
 
                         }
                     }
@@ -257,13 +251,10 @@
                             Renderer[] renderers2 = spaobj.objectToSpawn.GetComponentsInChildren<Renderer>();
                             foreach (Renderer renderer in renderers2)
                             {
-                                List<Material> listMat = new List<Material>();
-                                foreach (Material mat in renderer.materials)
-                                {
-
-                                    listMat.Add(material);
-                                }
-                                renderer.materials = listMat.ToArray();
+                                Material[] matSlots = new Material[renderer.sharedMaterials.Length];
+                                for (int slot = 0; slot < matSlots.Length; slot++)
+                                    matSlots[slot] = material;
+                                renderer.materials = matSlots;
                             }
 
                             if (spaobj.objectToSpawn.GetComponentInChildren<ParticleSystemRenderer>())
@@ -273,13 +264,10 @@
                                 {
                                     if (!core.UseParticle.GetComponentInChildren<Toggle>().isOn)
                                         rend.enabled = false;
-                                    List<Material> listMat = new List<Material>();
-                                    foreach (Material mat in rend.materials)
-                                    {
-
-                                        listMat.Add(material);
-                                    }
-                                    rend.materials = listMat.ToArray();
+                                    Material[] matSlots = new Material[rend.sharedMaterials.Length];
+                                    for (int slot = 0; slot < matSlots.Length; slot++)
+                                        matSlots[slot] = material;
+                                    rend.materials = matSlots;
 
                                 }
                             }
@@ -299,13 +287,10 @@
                             Renderer[] renderers2 = effect.GetComponentsInChildren<Renderer>();
                             foreach (Renderer renderer in renderers2)
                             {
-                                List<Material> listMat = new List<Material>();
-                                foreach (Material mat in renderer.materials)
-                                {
-
-                                    listMat.Add(material);
-                                }
-                                renderer.materials = listMat.ToArray();
+                                Material[] matSlots = new Material[renderer.sharedMaterials.Length];
+                                for (int slot = 0; slot < matSlots.Length; slot++)
+                                    matSlots[slot] = material;
+                                renderer.materials = matSlots;
                             }
 
                             if (effect.GetComponentInChildren<ParticleSystemRenderer>())
@@ -315,13 +300,10 @@
                                 {
                                     if (!core.UseParticle.GetComponentInChildren<Toggle>().isOn)
                                         rend.enabled = false;
-                                    List<Material> listMat = new List<Material>();
-                                    foreach (Material mat in rend.materials)
-                                    {
-
-                                        listMat.Add(material);
-                                    }
-                                    rend.materials = listMat.ToArray();
+                                    Material[] matSlots = new Material[rend.sharedMaterials.Length];
+                                    for (int slot = 0; slot < matSlots.Length; slot++)
+                                        matSlots[slot] = material;
+                                    rend.materials = matSlots;
 
                                 }
                             }
